A saved championship can pass the load check even when it cannot be played. One case is a season at its last race that was never marked as ended. The other is a driver whose shop card list and race-availability list differ in length, which makes buying that card crash. Such saves should be rejected up front with a clear reason, and buying should fail cleanly rather than throw.

`RunIssue` decides whether a loaded season is usable. It checks the calendar length, unknown circuits, the driver and team lists, and that `race` lies within 0 to `Races`. Two kinds of damage still get through.

The first is a run with `race` equal to `Races` while `ended` is false. `Record` always sets `ended=run.race>=Races` when it advances, so a healthy save never looks like this. A hand-edited or truncated save can, though. The bound check accepts it because its upper test is only `r.race>Races`. The game would then try to start a race past the last calendar entry. A run that Record closed properly, at race 16 with `ended` true, must still pass.

The second is a driver whose `available` and `availableAfter` lists differ in length. The class describes them as parallel, and `Begin` and `Pack` always grow them together. An older save can still carry a shop list without its companion, and JsonUtility turns that into an empty list. `Buy` looks up the card's index in `available` and reads `owner.availableAfter[i]` without checking the length, so it throws `ArgumentOutOfRangeException` instead of returning false.

I report both cases from `RunIssue`, using the same wording style as the existing messages. That is where the game already refuses broken saves, and it keeps the method read-only. I do not repair the lists silently, because guessing a race for each card would invent shop state. `Buy` also treats an index that has no matching entry as "not in the shop" and returns false. It is called with the live run, so it should not throw even if a run slips past the check. Neither change affects a run made by `Begin` and advanced by `Record`. A fresh season still returns "" from `RunIssue`, which the runtime verifier relies on.

Here are two examples. A run at race 16 with `ended` false currently gets "". After the change it gets "This saved championship has run all 16 races but was never closed." A driver with `available` ["Accelerate 20"] and an empty `availableAfter` currently makes `Buy(run,me,"Accelerate 20")` throw. After the change `RunIssue` returns the damaged-shop message, and `Buy` returns false with the cash untouched. Tests should cover both inputs and confirm that a run finished through `Record` is still accepted.

@@ -71,6 +71,8 @@
             if(r.schedule.Any(id=>!Catalog.Tracks.Any(t=>t.id==id)))return "This saved championship visits a circuit this version does not have.";
             if(r.drivers==null||r.teams==null||!r.drivers.Any(d=>d.id==profile.id)||r.drivers.Any(d=>d.team<0||d.team>=r.teams.Count))return "This saved championship has a damaged driver or team list.";
             if(r.race<0||r.race>Races)return "This saved championship is at race "+r.race+", outside its calendar.";
+            if(r.race==Races&&!r.ended)return "This saved championship has run all "+Races+" races but was never closed.";
+            if(r.drivers.Any(d=>d.available==null||d.availableAfter==null||d.available.Count!=d.availableAfter.Count))return "This saved championship has a damaged card shop.";
             return "";
         }
         /// <summary>True for a run with neither calendar nor drivers.</summary>
@@ -96,11 +98,12 @@
         }
         /// <summary>Shop price by rarity: Common $20, Uncommon $40, Rare $70.</summary>
         public static int Price(string card){var r=Catalog.Card(card).rarity;return r=="Rare"?70:r=="Uncommon"?40:20;}
-        /// <summary>Buys one copy of a card that is in the shop (available since this race) while the season runs and the cash covers it.</summary>
+        /// <summary>Buys one copy of a card that is in the shop (available since this race) while the season runs and the cash covers it.
+        /// A card without a matching availability entry counts as not in the shop.</summary>
         public static bool Buy(Career run,CareerDriver owner,string card)
         {
             int i=owner.available.IndexOf(card),price=Price(card);
-            if(i<0||owner.availableAfter[i]>run.race||run.ended||owner.cash<price)return false;
+            if(i<0||i>=owner.availableAfter.Count||owner.availableAfter[i]>run.race||run.ended||owner.cash<price)return false;
             owner.cash-=price;owner.owned.Add(card);return true;
         }
         /// <summary>A Mixed pack costs $60, a themed pack $70.</summary>
